An Agent claims to implement IEntity, but asking it whether its last state failed to persist, or why, throws NotImplementedException. Any data-layer code that checks those members after a save, or code that just inspects an agent, fails on a perfectly valid agent.

The agent should be able to hold a persistence failure together with its reason, report it through those two members, and have it cleared again. A fresh agent should report no failure and no message. Entity state and cache state should keep working as they do today.

Agent is a small entity record that ProjectBase's data layer tracks through IEntity. Most of that interface is real. CacheState and EntityState return private fields, ChangeCacheState and ChangeState overwrite those fields, and Create starts both at New. The two members about persistence failures are the exception. LastStateNotPersisted and LastStateNotPersistedMessage both have getters that throw NotImplementedException. So the class only half fulfils the contract it advertises. Reading either property on any Agent, including one just made by Create, ends in an exception.

The cause is simple: nothing in the class keeps that information. There is no field for it, and no way for the data layer or anyone else to say that a save of the current state failed. Changing the getters to return constants would silence the exception but would still mean nothing. What the class needs is a small piece of state of its own, plus a way to set it and a way to reset it.

I am adding two private fields next to the existing state fields, a bool for the flag and a string for the message. The properties will return them. Create will set them explicitly to false and null, beside where it already sets IsUp and IsPublished to false. Those are the defaults anyway, but the factory already spells out every starting value, so the new ones belong in the same list.

To set the failure I am adding a public method that takes a message. It records the flag as true and stores the message. It rejects a null or empty message with an ArgumentException that names the parameter, using the same text and pattern Create already uses for name and version. A failure with no reason is exactly what the message property is meant to prevent, and using Create's style keeps the class consistent. A second public method clears both fields again, for when the state has been saved successfully or the caller has dealt with the failure.

I considered making ChangeState clear the failure on its own, on the idea that a new state starts over. The comment above ChangeCacheState says ChangeCacheState and ChangeState simply overwrite the stored value with no checks. The data layer probably calls ChangeState during its save sequence, and I can't be sure in what order relative to a failure. If ChangeState cleared the flag, a failure could be erased by the very code that ought to report it. So the two state setters stay exactly as they are. I am extending their shared comment to say that neither one touches a recorded failure, and that only the new pair of methods sets or clears it. Otherwise a reader could reasonably guess the opposite.

I also considered whether marking a failure should roll EntityState back or change CacheState. It should not. Those values describe what the entity is, not whether the last write succeeded, and mixing the two would change behaviour the data layer already relies on. Recording a failure therefore leaves both states alone, and the method's summary says so.

Then there is the question of what LastStateNotPersistedMessage returns when there is no failure. Null fits best. It is the field's default, and it matches a flag of false. An empty string would blur "no failure" with "failure with an empty reason", and the setter already refuses the second case. I am putting a short summary on the property so callers know null means nothing was recorded.

Take a concrete case. Today, Agent.Create("probe", "1.0", new Uri("http://localhost/")) returns an agent with EntityState New, and reading LastStateNotPersisted on it throws NotImplementedException. Afterwards the same call gives an agent whose LastStateNotPersisted is false and whose LastStateNotPersistedMessage is null. If the data layer then records a failure with the message "timeout", the flag reads true and the message reads "timeout", while EntityState and CacheState are still New. Clearing the failure puts the two back to false and null. Recording a failure with an empty string throws ArgumentException with the parameter name "message", and the earlier flag and message stay as they were, because the check runs before either field is written.

A few edge cases need thought. Recording a second failure without clearing the first simply replaces the message, which matches the overwrite-only rule the class already follows for its states. Clearing when nothing is recorded is harmless. A failure can also be recorded after any number of ChangeState calls, and the state stays whatever the last call set. Nothing here touches ID, Name, Version, RootUrl, IsUp or IsPublished, and Create's argument checks and their order are unchanged.

For callers the visible differences are these. The two IEntity properties now return values instead of throwing, and Agent gains two public methods. No existing member changes name or signature. Code that relied on catching NotImplementedException from these getters would notice, but a data layer is very unlikely to do that. The header comment at the top of the class also gets a sentence about the failure tracking, since it describes what the class is for.

Tests should cover the following. A fresh agent from Create reports false and null. After a failure is recorded, the flag is true, the message matches exactly, and EntityState and CacheState are unchanged. Clearing restores false and null. A null message and an empty message each throw ArgumentException with the parameter name "message" and leave any previous failure in place. Calling ChangeState or ChangeCacheState after a recorded failure does not clear it.

@@ -2,7 +2,8 @@
  * Defines a persistable agent record, reached at a root URL, that implements IEntity so a
  * ProjectBase data layer can track its entity state and cache state. Outside code gets instances
  * only through Create, which checks the arguments, assigns a fresh Guid and starts both states at
- * New, with the agent marked not up and not published.
+ * New, with the agent marked not up and not published. The agent can also hold a failure to
+ * persist its current state, with a reason, so the data layer can read it back through IEntity.
  */
 using System;
 using ProjectBase.Data.EntityFramework;
@@ -14,6 +15,10 @@
         private EEntityState _entityState;
 
         private EEntityCacheState _entityCacheState;
+
+        private bool _lastStateNotPersisted;
+
+        private string _lastStateNotPersistedMessage;
 
         /// <summary>
         /// Private so callers must go through Create, which is what sets the starting states and
@@ -64,8 +69,36 @@
             agent.RootUrl = rootUrl.ToString();
             agent.IsUp = false;
             agent.IsPublished = false;
+            agent._lastStateNotPersisted = false;
+            agent._lastStateNotPersistedMessage = null;
 
             return agent;
+        }
+
+        /// <summary>
+        /// Records that the current entity state could not be persisted, keeping the reason so it can
+        /// be read back through LastStateNotPersistedMessage. The entity and cache states are left as
+        /// they are; a later call replaces the recorded message.
+        /// </summary>
+        public void MarkLastStateNotPersisted(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("This parameter cannot be null or empty.", "message");
+            }
+
+            _lastStateNotPersisted = true;
+            _lastStateNotPersistedMessage = message;
+        }
+
+        /// <summary>
+        /// Clears a failure recorded by MarkLastStateNotPersisted, for example once the state has been
+        /// saved. Calling it when nothing is recorded has no effect.
+        /// </summary>
+        public void ClearLastStateNotPersisted()
+        {
+            _lastStateNotPersisted = false;
+            _lastStateNotPersistedMessage = null;
         }
 
         #region IEntity implementation
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// ChangeCacheState and ChangeState just overwrite the stored value, with no check on which
-        /// transition is being made.
+        /// transition is being made. Neither touches a recorded persistence failure; that is only set
+        /// by MarkLastStateNotPersisted and cleared by ClearLastStateNotPersisted.
         /// </summary>
         public void ChangeCacheState(EEntityCacheState state)
         {
@@ -96,12 +130,15 @@
 
         public bool LastStateNotPersisted
         {
-            get { throw new NotImplementedException(); }
+            get { return _lastStateNotPersisted; }
         }
 
+        /// <summary>
+        /// Null unless a failure has been recorded.
+        /// </summary>
         public string LastStateNotPersistedMessage
         {
-            get { throw new NotImplementedException(); }
+            get { return _lastStateNotPersistedMessage; }
         }
 
         #endregion
